A scan can easily return dozens of leftover folders and registry keys, and the only bulk tools are "Selecionar tudo" and "Nenhum", which always act on the whole list. To tick everything belonging to one vendor, the user has to scroll and click row by row. I want a way to narrow the visible results by text in the path, so that the select-all and select-none buttons act only on what is shown. Ticked items that the narrowing hides must stay visible in the footer total, so nothing is removed without the user knowing. A new scan or search should start unfiltered.

Today the results list is bound straight to `_items` and shows every item a scan or search returned. `SetAll` walks all of `_items` and sets `Selected` on each one. So after a broad orphan scan the user has two choices: tick or untick everything, or tick rows one at a time. A name search narrows things, but it throws away the scan and runs a different query, so it is no help for picking a subset out of results that are already on screen.

The narrowing I want is a second text box in the footer, next to the bulk buttons it affects. Its text is matched against each item's `Path` without regard to case, after trimming, in the same spirit as `_term`. I put the filter on the list's item collection (`_list.Items.Filter`) rather than rebuilding `_items`. That matters because `_items` is the source of truth for the totals, for `ReviewRegistry`, for the registry key count and for `RemoveClicked`. If I removed items from it to hide them, they would silently drop out of the selection and the totals. Filtering only the view leaves every one of those paths alone. It should also work with the live sort that `Ui.SortLive` sets up, since both probably act on the same default view of the collection.

One predicate, `Matches`, decides visibility. I use it in three places: the view filter, `SetAll` and `UpdateTotals`, so they can never disagree about what counts as shown. An empty or whitespace-only filter matches everything, which keeps today's behaviour exactly when the box is unused. A null `Path` is treated as an empty string, so the predicate cannot throw while the view is refreshing.

The risky case is a ticked item that the filter hides. `RemoveClicked` reads `_items.Where(i => i.Selected)`, so a hidden ticked item would still be moved to the Recycle Bin. I deliberately keep that rule. Selection should not depend on what happens to be on screen, and the confirmation dialog already reports the full count. To make it visible anyway, `UpdateTotals` counts selected items that do not match and, when there are any, appends a localized "{0} oculto(s) pelo filtro" to the footer. The footer is rebuilt from the whole collection on every change, so changing the filter text triggers both a view refresh and `UpdateTotals`.

Begin clears the filter before it clears `_items`. Otherwise a leftover filter from the previous run could make a fresh scan look empty or incomplete, even though the status line reports many results. Clearing the text fires the `TextChanged` handler, which refreshes the view and the totals. That is harmless, because `Begin` calls `UpdateTotals` again right afterwards.

Here is an example. Suppose a scan lists a Spotify folder and a Zoom folder, none ticked, and the filter holds " spot ". Only the Spotify row is shown. Pressing "Selecionar tudo" now ticks only Spotify, whereas today it would tick both. Now suppose Zoom had been ticked earlier and the filter still reads "spot". The footer shows "1 item(ns) · <size> · 1 oculto(s) pelo filtro". With the box empty it shows "1 item(ns) · <size>", which is today's text.

Double-click and "Mostrar no Explorador" use `_list.SelectedItem`, which can only be a visible row, so they need no change. `ReviewRegistry` and the review inside `RemoveClicked` still pass every registry key in `_items`, filtered or not. That matches their comments, which talk about keys in the list rather than rows on screen. I need to update the `SetAll` summary, because it no longer touches every item.

A test should pin down four things. An empty filter leaves `SetAll` affecting every item. A non-empty filter limits `SetAll` to matching paths, case-insensitively and with surrounding spaces trimmed. Hidden ticked items still appear in the selected count and in the hidden count in the footer. Starting a new scan or search resets the filter box to empty.

@@ -31,6 +31,11 @@
         private readonly ObservableCollection<FoundItem> _items = new ObservableCollection<FoundItem>();
         private readonly ListBox _list = Ui.List("FoundItemTemplate");
         private readonly TextBox _term = new TextBox { Width = 320 };
+        /// <summary>
+        /// Narrows which results the list shows. Ticked items hidden by it stay ticked, still
+        /// count in the footer total and are still removed.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Width = 180, ToolTip = "Filtrar resultados pelo caminho" };
         private readonly Button _scan, _remove, _registry;
         private readonly TextBlock _status = Ui.Label("Procure pastas deixadas por programas que não estão mais instalados.", 12, brush: "TextSecondaryBrush");
         private readonly ProgressBar _progress = new ProgressBar
@@ -83,7 +88,8 @@
                     Ui.Button("Mostrar no Explorador", (_, _) =>
                     {
                         if (_list.SelectedItem is FoundItem i) Ui.RevealInExplorer(i.Path);
-                    })
+                    }),
+                    Ui.M(_filter, 8, 0, 0, 0)
                 },
                 new UIElement[] { _total, _remove });
             footer.Margin = new Thickness(0, 10, 0, 0);
@@ -91,6 +97,14 @@
             Children.Add(footer);
 
             _list.ItemsSource = _items;
+            // The filter only hides rows in the view; _items keeps every result, so totals,
+            // registry review and removal still see all of them.
+            _list.Items.Filter = o => o is FoundItem i && Matches(i);
+            _filter.TextChanged += (_, _) =>
+            {
+                _list.Items.Refresh();
+                UpdateTotals();
+            };
             Ui.SortLive(_items, "Size", System.ComponentModel.ListSortDirection.Descending);
             _list.MouseDoubleClick += (_, _) =>
             {
@@ -111,6 +125,8 @@
             _busy = true;
             _progress.Visibility = Visibility.Visible;
             _status.Text = Loc.T(message);
+            // A filter left over from the previous run would hide part of the new results.
+            _filter.Text = "";
             _items.Clear();
             _scan.IsEnabled = false;
             UpdateTotals();
@@ -209,10 +225,21 @@
         }
 
         /// <summary>
-        /// Setting Selected also fires the per-item handlers attached in Finish; the final call
-        /// still refreshes the footer when the list is empty.
-        /// </summary>
-        private void SetAll(bool on) { foreach (var i in _items) i.Selected = on; UpdateTotals(); }
+        /// True when the filter box is empty or the item's path contains its text, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private bool Matches(FoundItem item)
+        {
+            var text = _filter.Text.Trim();
+            return text.Length == 0 || (item.Path ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Changes only the items the filter shows; hidden items keep their Selected flag. Setting
+        /// Selected also fires the per-item handlers attached in Finish; the final call still
+        /// refreshes the footer when the list is empty.
+        /// </summary>
+        private void SetAll(bool on) { foreach (var i in _items.Where(Matches)) i.Selected = on; UpdateTotals(); }
 
         /// <summary>
         /// Recomputes the footer from the whole collection each time. Items with no size yet count
@@ -227,8 +254,12 @@
             // The count covers every registry key in the list, ticked or not, e.g. "Ver registro
             // (2)…".
             _registry.Content = keys == 0 ? Loc.T("Ver registro…") : Loc.T("Ver registro ({0})…", keys);
+            // Ticked items hidden by the filter are still counted and named, so they are never
+            // removed unnoticed.
+            int hidden = selected.Count(i => !Matches(i));
             _total.Text = selected.Count == 0 ? ""
-                : $"{selected.Count} item(ns) · {Format.Bytes(selected.Sum(i => i.Size ?? 0))}   ";
+                : $"{selected.Count} item(ns) · {Format.Bytes(selected.Sum(i => i.Size ?? 0))}"
+                  + (hidden > 0 ? " · " + Loc.T("{0} oculto(s) pelo filtro", hidden) : "") + "   ";
         }
 
         private async void RemoveClicked()
